The overview table can show numbers that contradict each other while a crawl is still running. Each count walks the live page stack again, so a row's Total and Missing columns, or two rows, can describe different moments. The image checks also scan the whole problem list for every image on every page, which gets slow on large sites. A page with no image collection is skipped by one image count and makes the others fail. I want every row built from one consistent view of the pages, with image checks that scale with the number of images, pages without images treated alike everywhere, and otherwise the same figures as today.

GenerateDataTable reads `_parent.GetAdjustedPageInfo` once into a `ConcurrentStack<PageInfo>`, then runs a long series of LINQ counts against it. The existing comment already says what happens next: every `Count` or `SelectMany` over the stack starts a fresh enumeration of it, and each enumeration takes its own snapshot. Each text row makes five or six such passes, and the five image totals make more. The table is therefore the combined result of dozens of independent snapshots of a collection the crawler is still pushing to.

That is more than a performance detail. In the title row, Total counts `Title != null` and Missing counts `Title == null`, and the comment there promises they add up to the page count: 10 pages, 7 titled, gives 7 and 3. If two more untitled pages are pushed between those two passes, the row shows 7 and 5 for what looks like 10 pages, and the Internal and External columns can disagree with both. The rows are meant to be compared against each other, and during a crawl they quietly are not.

The image checks have a separate cost. missAltData, over100Data and missSizeData are lists of `PageImage`, and every per-image lambda runs `list.Any(x => x.Id == ...)` against an Id of the image. The work is pages times images per page times list length, repeated for every image count. For 500 pages with 20 images each and 300 missing-alt records, one missing-alt count makes up to 3,000,000 comparisons, and that list is scanned by three of the counts. Only the `Id` of those records is ever used, so a set of Ids answers the same question in one lookup per image, about 10,000 lookups in that example.

Null handling is also inconsistent. TotalMissAlt uses `pageInfo.Images?.Any(...) == true`, so a page whose Images is null simply does not count. TotalOver100, TotalMissSize, both External totals, and the Internal and External columns of the alt, over-100kb and missing-size rows call `pageInfo.Images.Any` or `.Where` directly, and they throw on the same page. The image-over row's Internal column uses `?.` again. The same page can therefore be tolerated by one column and break the whole table in the next. I will treat a null Images everywhere the way TotalMissAlt already does: a page with no images.

The text rows have a readability problem as well. Title, meta description, meta keyword, H1, H2, text ratio, canonical link, pagination, directive, hreflang, JavaScript and AMP each spell out the same six counts, repeating the external test `LinkType == ExternalMain || LinkType == ExternalSub` twice per row. Inside that repetition, the differences that matter are hard to see. Meta keyword counts present pages by `PageMetaKeywordsCount > 0` and missing pages by `string.IsNullOrEmpty(PageMetaKeywords)`. H1 and H2 use `PageHeadings1Count` for present and `PageHeadings1.Count` for missing. AMP adds `ResponseCode == 200` to every column, including its own TotalTotal.

For consistency I will copy the stack once with `ConcurrentStack.ToArray()`. That call is a single atomic snapshot, and every count afterwards runs over the resulting `PageInfo[]`. I keep the local name `adjustedPageInfos`, so the site maps row, which I do not otherwise touch, still compiles unchanged against the array through LINQ `Count`. Holding a lock around the method would be another option, but the stack is lock-free and the crawler would have to take the same lock. Re-reading the property per row would only move the inconsistency from columns to rows. Pages pushed during the build now simply show up the next time the table is built.

For the image lookups I reduce each of the three lists once to a set with `Select(image => image.Id).ToHashSet()` and swap each inner `Any` for `Contains`. I keep the lists themselves, because the comments describe them and nothing else needs to change. I considered pre-grouping images by page as well, but with set lookups the remaining work is already linear in images, and that would restructure far more than the problem calls for.

For the text rows I add a private static `BuildOverviewRow` that makes one pass over the snapshot. It takes a present predicate and a missing predicate and accumulates all six counters as it goes. It needs two predicates because, as the meta keyword and heading rows show, they are not always complements. It takes `int? totalTotal`: rows that get TotalTotal from a parent property (meta keyword, H1, H2, text ratio, canonical link, pagination, directive, hreflang, JavaScript) pass that value, and title, meta description and AMP pass null to use the present count, which is exactly what they count today. Duplicate is passed in as an argument. A small `IsExternalPage` names the external test once, and the helper and the image columns share it.

I deliberately leave some rows outside the helper. The image rows leave MissingInternal, MissingExternal and Duplicate unassigned and use other columns differently. Structured data counts over `StructuredDataAdjusted` and `PageLinks`, which are different collections. The site maps, speed, custom search and both analytics rows fill only one or two fixed values. Forcing them through the helper would either change what they assign or need a parameter per exception.

The task asks for the same figures, so I keep every current quirk. The External columns of the image-alt and over-100kb rows still require `Item1.Id == 0`, while the other image checks that test `Item1.Id` against zero require `!= 0`. The image-over Internal column still compares `Item1.Id`, not `Item3.Id`, against the over-100 set. Pagination and AMP still use `PageLinkHrefLangsCount`, and the search console row keeps its `analytics.analytics` label. Those may be wrong, but correcting them is a separate decision. Where a per-page LinkType condition sat inside an `Any`, I move it in front (`internal && Images?.Any(x) == true`). Because the condition depends only on the page, this gives the same result as `Any(x && internal)`.

Two worked examples. For the title row with 10 pages, 7 titled and 3 untitled, 4 of the titled and 2 of the untitled being Internal, the present lines give 7, 4, 7 minus 4 minus any non-external others, 3, 2 and so on, and the new single pass gives identical values because each page is tested against the same predicates. For a snapshot containing one Internal page whose Images is null and one with a single over-100 image whose Item1 Id is 12, the present TotalOver100 throws before the table is built. The new one returns 1. The image-over Internal column tests Item1 Id 12 against the over-100 set and gives the same value the null-safe version already gave.

Some edge cases. A predicate that dereferences something null, such as `PageHeadings1.Count` on a page with null headings, throws inside the helper just as it throws inside `Count` now. I add no new guards there, since that is not part of this change. An empty snapshot gives zeros in every column counted from the pages, as today. The `_parent.ImageData` fields are still written before any row is built, so that shared state behaves the same. The duplicate arrays are now evaluated before the counts of their row rather than after, which has no observable effect. The existing comments about stack enumeration and per-image `Any` scans become false and need rewriting. The long title-row comment moves outside the initializer it used to sit in.

A test should build a fixed snapshot with Internal, ExternalMain, ExternalSub and some other LinkType. It should include a page without a title, a page with empty meta keywords but a positive keyword count, a page with null Images, images whose Item1 Id is 0, and the same image on two pages. It should then assert every column of every row against hand-computed values, so that the single-pass helper and the set lookups match the former per-column counts, including the `Item1.Id == 0` External columns. A second test should push pages onto the stack from another thread while the table is built and assert that each text row's Total plus Missing equals the same page total.

@@ -36,15 +36,18 @@
     /// <returns></returns>
     private List<OverdoneTestData> GenerateDataTable()
     {
-        // These three lists hold the image records for each problem. The queries below compare
-        // them by Id, using Any inside per-image lambdas, so the work grows with pages times
-        // images per page times list length.
+        // These three lists hold the image records for each problem. Only their Ids matter to the
+        // queries below, so each list is reduced once to a set of Ids and every image check is a
+        // set lookup, keeping the work proportional to pages times images per page.
         List<PageImage> missAltData = ZalroraUtility.GetMissAltImageInfos();
         // Used by the over-100kb and image-over rows and by the TotalOver100 and
         // TotalOver100External counts.
         List<PageImage> over100Data = ZalroraUtility.GetOver100ImageInfos();
         // Used by the missing-size row and by the TotalMissSize and TotalMissSizeExternal counts.
         List<PageImage> missSizeData = ZalroraUtility.GetMissSizeImageInfos();
+        var missAltIds = missAltData.Select(image => image.Id).ToHashSet();
+        var over100Ids = over100Data.Select(image => image.Id).ToHashSet();
+        var missSizeIds = missSizeData.Select(image => image.Id).ToHashSet();
         // Each figure is the Length of an ImageManager result array, and
         // Resource.ToTarantulaModel() is called again for each one. These three counts become the
         // Missing column of the image rows, and imageOver100Count is also the TotalTotal of the
@@ -60,163 +63,136 @@
         _parent.ImageData.MissAlt = imageMissAltCount;
         _parent.ImageData.Over100 = imageOver100Count;
         _parent.ImageData.MissSize = imageMissSizeCount;
-        // The property is read once, so every count below uses this same stack object. Each LINQ
-        // call enumerates the ConcurrentStack again, and a ConcurrentStack enumeration works on a
-        // snapshot taken at that moment. If the stack changes while this method runs, different
-        // rows, or even different columns of one row, can reflect different moments.
-        ConcurrentStack<PageInfo> adjustedPageInfos = _parent.GetAdjustedPageInfo;
+        // The property is read once and copied into an array, so every count below works on the
+        // same snapshot of the ConcurrentStack. Pages pushed while this method runs show up the
+        // next time the table is built, never in only some rows or columns of this one.
+        PageInfo[] adjustedPageInfos = _parent.GetAdjustedPageInfo.ToArray();
         _parent.ImageData.TotalImageCounts = individualImageCount;
 
         // Counts pages, not images. A page counts once if any of its images has an Item3 Id found
-        // in the missing-alt list and a non-null Item1 with a nonzero Id. The ?. together with ==
-        // true makes a page whose Images is null count as no match. Example: a page whose images
-        // have Item3 Ids 5 and 8, both in missAltData and each with Item1 Id 12, adds 1, not 2.
+        // in the missing-alt set and a non-null Item1 with a nonzero Id. A page whose Images is
+        // null has no images, here and in every image count below. Example: a page whose images
+        // have Item3 Ids 5 and 8, both in missAltIds and each with Item1 Id 12, adds 1, not 2.
         // The result becomes the TotalTotal of the image-alt row.
-        int TotalMissAlt = adjustedPageInfos.Count(pageInfo => pageInfo.Images?.Any(imageTuple => missAltData.Any(missingAlt =>
-                                                                                                                            missingAlt.Id == imageTuple.Item3.Id &&
-                                                                                                                            imageTuple.Item1 != null &&
-                                                                                                                            imageTuple.Item1.Id != 0)) == true);
-
-        // Counts pages with at least one image whose Item3 Id is in the over-100 list. Unlike
+        int TotalMissAlt = adjustedPageInfos.Count(pageInfo => pageInfo.Images?.Any(imageTuple =>
+                                                                   missAltIds.Contains(imageTuple.Item3.Id) &&
+                                                                   imageTuple.Item1 != null &&
+                                                                   imageTuple.Item1.Id != 0) == true);
+
+        // Counts pages with at least one image whose Item3 Id is in the over-100 set. Unlike
         // TotalMissAlt, this test does not look at Item1. The result becomes the TotalTotal of the
         // image-over row.
-        int TotalOver100 = adjustedPageInfos.Count(pageInfo => pageInfo.Images.Any(imageTuple =>
-                                                                                            over100Data.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id)));
-
-        // Counts image entries rather than pages. SelectMany flattens the matching images from
-        // every page, keeping those whose Item3 Id is in the over-100 list and whose Item1 is
+        int TotalOver100 = adjustedPageInfos.Count(pageInfo => pageInfo.Images?.Any(imageTuple =>
+                                                                   over100Ids.Contains(imageTuple.Item3.Id)) == true);
+
+        // Counts image entries rather than pages. SelectMany flattens the images of every page,
+        // and the count keeps those whose Item3 Id is in the over-100 set and whose Item1 is
         // non-null with a nonzero Id. A page with three such images adds 3, and the same image
-        // listed on two pages adds 2. The Select to Item1 does not change the count. The result
-        // becomes the TotalExternal of the image-over row.
-        int TotalOver100External = adjustedPageInfos.SelectMany(pageInfo => pageInfo.Images.Where(imageTuple => over100Data.Any(missingAlt =>
-                                                                                                                        missingAlt.Id == imageTuple.Item3.Id &&
-                                                                                                                        imageTuple.Item1 != null &&
-                                                                                                                        imageTuple.Item1.Id != 0)).Select(imageTuple => imageTuple.Item1)).Count();
-
-        // Page count built like TotalOver100, but against the missing-size list. It becomes the
+        // listed on two pages adds 2. The result becomes the TotalExternal of the image-over row.
+        int TotalOver100External = adjustedPageInfos.Where(pageInfo => pageInfo.Images != null)
+                                                    .SelectMany(pageInfo => pageInfo.Images)
+                                                    .Count(imageTuple => over100Ids.Contains(imageTuple.Item3.Id) &&
+                                                                         imageTuple.Item1 != null &&
+                                                                         imageTuple.Item1.Id != 0);
+
+        // Page count built like TotalOver100, but against the missing-size set. It becomes the
         // TotalTotal of the missing-size row.
-        int TotalMissSize = adjustedPageInfos.Count(pageInfo => pageInfo.Images.Any(imageTuple =>
-                                                                                           missSizeData.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id)));
-
-        // Image-entry count built like TotalOver100External, but against the missing-size list, so
-        // every matching image on every page adds one. It becomes the TotalExternal of the
-        // missing-size row.
-        int TotalMissSizeExternal = adjustedPageInfos.SelectMany(pageInfo => pageInfo.Images.Where(imageTuple => {
-            // The Item1 checks sit inside the inner Any, so an image passes only when its Item3 Id
-            // matches a missing-size record and its Item1 is non-null with a nonzero Id.
-            return missSizeData.Any(missingAlt => missingAlt.Id == imageTuple.Item3.Id && imageTuple.Item1 != null && imageTuple.Item1.Id != 0);
-        }).Select(imageTuple => imageTuple.Item1)).Count();
+        int TotalMissSize = adjustedPageInfos.Count(pageInfo => pageInfo.Images?.Any(imageTuple =>
+                                                                    missSizeIds.Contains(imageTuple.Item3.Id)) == true);
+
+        // Image-entry count built like TotalOver100External, but against the missing-size set, so
+        // every matching image on every page adds one. An image passes only when its Item3 Id
+        // matches a missing-size record and its Item1 is non-null with a nonzero Id. It becomes
+        // the TotalExternal of the missing-size row.
+        int TotalMissSizeExternal = adjustedPageInfos.Where(pageInfo => pageInfo.Images != null)
+                                                     .SelectMany(pageInfo => pageInfo.Images)
+                                                     .Count(imageTuple => missSizeIds.Contains(imageTuple.Item3.Id) &&
+                                                                          imageTuple.Item1 != null &&
+                                                                          imageTuple.Item1.Id != 0);
 
         // The order of this list is the table's row order. Internal columns keep pages whose
         // LinkType is Internal, and External columns keep ExternalMain or ExternalSub, so pages of
         // any other LinkType appear only in the overall columns. Duplicate is the Length of the
-        // matching PageManager duplicate array, or 0. The meta keyword, H1, H2, text ratio,
+        // matching PageManager duplicate array, or 0. The page-level text rows are built by
+        // BuildOverviewRow in one pass over the snapshot. The meta keyword, H1, H2, text ratio,
         // canonical link, directive, hreflang and JavaScript rows take TotalTotal from a parent
-        // property but recount their other columns from the pages. The structured data row counts
+        // property but count their other columns from the pages. The structured data row counts
         // only ResponseCode 200 entries from the parent's structured-data and page-link
         // collections.
         return new List<OverdoneTestData>
             {
-                new() {
-                    // Each row's label comes from Term with a key, except H1 and H2, which use
-                    // literal text. In this title row, Total and Missing test Title != null and
-                    // Title == null, so together they equal the adjusted page count: with 10
-                    // pages, 7 of them titled, TotalTotal is 7 and Missing is 3. The image rows
-                    // leave MissingInternal, MissingExternal and Duplicate unassigned. From the
-                    // site maps row onward only TotalTotal is filled, plus TotalInternal for site
-                    // maps. The analytics and search console totals are 0 unless the matching
-                    // connected flag is set, and custom search uses 0 when count is null.
-                    Description = Term("description.title"),
-                    TotalTotal = adjustedPageInfos.Count(pageInfo => pageInfo.Title != null),
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.Title != null && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal = adjustedPageInfos.Count(pageInfo => pageInfo.Title != null && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing = adjustedPageInfos.Count(pageInfo => pageInfo.Title == null),
-                    MissingInternal = adjustedPageInfos.Count(pageInfo => pageInfo.Title == null && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo => pageInfo.Title == null && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate = Resource.ToTarantulaModel().PageManager.GetDuplicateTitles().Length,
-                },
-                new(){
-                    Description = Term("description.metaDescription"),
-                    TotalTotal = adjustedPageInfos.Count(pageInfo => !string.IsNullOrEmpty(pageInfo.MetaDescription)),
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => !string.IsNullOrEmpty(pageInfo.MetaDescription) && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal = adjustedPageInfos.Count(pageInfo => !string.IsNullOrEmpty(pageInfo.MetaDescription) && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing = adjustedPageInfos.Count(pageInfo => string.IsNullOrEmpty(pageInfo.MetaDescription)),
-                    MissingInternal = adjustedPageInfos.Count(pageInfo => string.IsNullOrEmpty(pageInfo.MetaDescription) && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo => string.IsNullOrEmpty(pageInfo.MetaDescription) && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate = Resource.ToTarantulaModel().PageManager.GetDuplicateMetaDescriptions().Length,
-                },
-                new() {
-                    Description = Term("description.metaKeyword"),
-                    TotalTotal =  _parent.PageMetaKeywords,
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageMetaKeywordsCount > 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageMetaKeywordsCount > 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing =  adjustedPageInfos.Count(pageInfo => string.IsNullOrEmpty(pageInfo.PageMetaKeywords)),
-                    MissingInternal = adjustedPageInfos.Count(pageInfo => string.IsNullOrEmpty(pageInfo.PageMetaKeywords) && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo => string.IsNullOrEmpty(pageInfo.PageMetaKeywords) && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate =  Resource.ToTarantulaModel().PageManager.GetDuplicateMetaKeywords().Length,
-                },
-                new() {
-                    Description = "H1",
-                    TotalTotal =  _parent.PageHeadings1,
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings1Count != 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings1Count != 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings1.Count == 0),
-                    MissingInternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings1.Count == 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings1.Count == 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate =  Resource.ToTarantulaModel().PageManager.GetDuplicateHeadings1().Length,
-                },
-                new() {
-                    Description = "H2",
-                    TotalTotal = _parent.PageHeadings2,
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings2Count != 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings2Count != 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings2.Count == 0),
-                    MissingInternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings2.Count == 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageHeadings2.Count == 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate =  Resource.ToTarantulaModel().PageManager.GetDuplicateHeadings2().Length,
-                },
-                new() {
-                    Description = Term("description.textRatio"),
-                    TotalTotal =  _parent.PageContents,
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.TextRatio != 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal = adjustedPageInfos.Count(pageInfo => pageInfo.TextRatio != 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing = adjustedPageInfos.Count(pageInfo => pageInfo.TextRatio == 0),
-                    MissingInternal = adjustedPageInfos.Count(pageInfo => pageInfo.TextRatio == 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo => pageInfo.TextRatio == 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate = 0
-                },
+                // Each row's label comes from Term with a key, except H1 and H2, which use
+                // literal text. In this title row, Total and Missing test Title != null and
+                // Title == null, so together they equal the adjusted page count: with 10
+                // pages, 7 of them titled, TotalTotal is 7 and Missing is 3. The image rows
+                // leave MissingInternal, MissingExternal and Duplicate unassigned. From the
+                // site maps row onward only TotalTotal is filled, plus TotalInternal for site
+                // maps. The analytics and search console totals are 0 unless the matching
+                // connected flag is set, and custom search uses 0 when count is null.
+                BuildOverviewRow(Term("description.title"), adjustedPageInfos,
+                                 pageInfo => pageInfo.Title != null,
+                                 pageInfo => pageInfo.Title == null,
+                                 null,
+                                 Resource.ToTarantulaModel().PageManager.GetDuplicateTitles().Length),
+                BuildOverviewRow(Term("description.metaDescription"), adjustedPageInfos,
+                                 pageInfo => !string.IsNullOrEmpty(pageInfo.MetaDescription),
+                                 pageInfo => string.IsNullOrEmpty(pageInfo.MetaDescription),
+                                 null,
+                                 Resource.ToTarantulaModel().PageManager.GetDuplicateMetaDescriptions().Length),
+                BuildOverviewRow(Term("description.metaKeyword"), adjustedPageInfos,
+                                 pageInfo => pageInfo.PageMetaKeywordsCount > 0,
+                                 pageInfo => string.IsNullOrEmpty(pageInfo.PageMetaKeywords),
+                                 _parent.PageMetaKeywords,
+                                 Resource.ToTarantulaModel().PageManager.GetDuplicateMetaKeywords().Length),
+                BuildOverviewRow("H1", adjustedPageInfos,
+                                 pageInfo => pageInfo.PageHeadings1Count != 0,
+                                 pageInfo => pageInfo.PageHeadings1.Count == 0,
+                                 _parent.PageHeadings1,
+                                 Resource.ToTarantulaModel().PageManager.GetDuplicateHeadings1().Length),
+                BuildOverviewRow("H2", adjustedPageInfos,
+                                 pageInfo => pageInfo.PageHeadings2Count != 0,
+                                 pageInfo => pageInfo.PageHeadings2.Count == 0,
+                                 _parent.PageHeadings2,
+                                 Resource.ToTarantulaModel().PageManager.GetDuplicateHeadings2().Length),
+                BuildOverviewRow(Term("description.textRatio"), adjustedPageInfos,
+                                 pageInfo => pageInfo.TextRatio != 0,
+                                 pageInfo => pageInfo.TextRatio == 0,
+                                 _parent.PageContents,
+                                 0),
                 new()
                 {
                     Description =Term("description.imageAltMissing"),
                     TotalTotal = TotalMissAlt,
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.Images.Any(imageTuple => missAltData.Any(missingAlt =>
-                                                                                                 missingAlt.Id == imageTuple.Item3.Id &&
-                                                                                                 imageTuple.Item1 != null &&
-                                                                                                 imageTuple.Item1.Id != 0) && pageInfo.LinkType == LinkTypes.Internal) == true),
-                    TotalExternal = adjustedPageInfos.Count(pageInfo => pageInfo.Images.Any(imageTuple => missAltData.Any(missingAlt =>
-                                                                                                 missingAlt.Id == imageTuple.Item3.Id &&
-                                                                                                 imageTuple.Item1 != null &&
-                                                                                                 imageTuple.Item1.Id == 0) && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)) == true),
+                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.LinkType == LinkTypes.Internal &&
+                                                                        pageInfo.Images?.Any(imageTuple => missAltIds.Contains(imageTuple.Item3.Id) &&
+                                                                                                           imageTuple.Item1 != null &&
+                                                                                                           imageTuple.Item1.Id != 0) == true),
+                    TotalExternal = adjustedPageInfos.Count(pageInfo => IsExternalPage(pageInfo) &&
+                                                                        pageInfo.Images?.Any(imageTuple => missAltIds.Contains(imageTuple.Item3.Id) &&
+                                                                                                           imageTuple.Item1 != null &&
+                                                                                                           imageTuple.Item1.Id == 0) == true),
                     Missing = imageMissAltCount,
                 },
                 new() {
                     Description = Term("description.imageOver100kb"),
                     TotalTotal =  imageOver100Count,
-                    TotalInternal =  adjustedPageInfos.Count(pageInfo => pageInfo.Images.Any(imageTuple => over100Data.Any(missingAlt=>
-                                                                                              missingAlt.Id == imageTuple.Item3.Id && imageTuple.Item1 != null && imageTuple.Item1.Id != 0) &&  pageInfo.LinkType == LinkTypes.Internal)== true ),
-                    TotalExternal =  adjustedPageInfos.Count(pageInfo => pageInfo.Images.Any(imageTuple => over100Data.Any(missingAlt=>
-                                                                                              missingAlt.Id == imageTuple.Item3.Id && imageTuple.Item1 != null && imageTuple.Item1.Id == 0)
-                                                                                              && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub))== true ),
+                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.LinkType == LinkTypes.Internal &&
+                                                                        pageInfo.Images?.Any(imageTuple => over100Ids.Contains(imageTuple.Item3.Id) &&
+                                                                                                           imageTuple.Item1 != null &&
+                                                                                                           imageTuple.Item1.Id != 0) == true),
+                    TotalExternal = adjustedPageInfos.Count(pageInfo => IsExternalPage(pageInfo) &&
+                                                                        pageInfo.Images?.Any(imageTuple => over100Ids.Contains(imageTuple.Item3.Id) &&
+                                                                                                           imageTuple.Item1 != null &&
+                                                                                                           imageTuple.Item1.Id == 0) == true),
                     Missing = imageOver100Count,
                 },
                 new() {
                     Description = Term("description.imageOver"),
                     TotalTotal =  TotalOver100,
-                    TotalInternal = adjustedPageInfos.Count(pageInfo =>
-                                                            pageInfo.Images?.Select(imageTuple => imageTuple.Item1)
-                                                                            .Where(missingAlt => missingAlt != null)
-                                                                            .Any(pageInfoImage => over100Data.Any(missingAlt => missingAlt.Id == pageInfoImage.Id)) == true
-                                                                            && pageInfo.LinkType == LinkTypes.Internal),
+                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.LinkType == LinkTypes.Internal &&
+                                                                        pageInfo.Images?.Select(imageTuple => imageTuple.Item1)
+                                                                                        .Where(pageInfoImage => pageInfoImage != null)
+                                                                                        .Any(pageInfoImage => over100Ids.Contains(pageInfoImage.Id)) == true),
                     TotalExternal = TotalOver100External,
                     Missing = imageOver100Count,
                 },
@@ -224,73 +200,44 @@
                 new() {
                     Description = Term("description.imageMissSize"),
                     TotalTotal =  TotalMissSize,
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.Images.Any(imageTuple => missSizeData.Any(missingAlt=>
-                                                                                              missingAlt.Id == imageTuple.Item3.Id && imageTuple.Item1 != null && imageTuple.Item1.Id != 0)
-                                                                                              &&  pageInfo.LinkType == LinkTypes.Internal)== true ),
+                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.LinkType == LinkTypes.Internal &&
+                                                                        pageInfo.Images?.Any(imageTuple => missSizeIds.Contains(imageTuple.Item3.Id) &&
+                                                                                                           imageTuple.Item1 != null &&
+                                                                                                           imageTuple.Item1.Id != 0) == true),
                     TotalExternal = TotalMissSizeExternal,
 
                     Missing = imageMissSizeCount,
                 },
-                new() {
-                    Description = Term("description.canonicalLink"),
-                    TotalTotal =  _parent.PageCanonicalLinksCount,
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageCanonicalLinks.Count > 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageCanonicalLinks.Count > 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing = adjustedPageInfos.Count(pageInfo => pageInfo.PageCanonicalLinks.Count == 0),
-                    MissingInternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageCanonicalLinks.Count == 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageCanonicalLinks.Count == 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate =  Resource.ToTarantulaModel().PageManager.GetDuplicateCanonicalLinks().Length,
-                },
-                new() {
-                    Description = Term("overview.pagination"),
-                    TotalTotal =  _parent.PageLinkHrefLangsCount,
-                    TotalInternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageLinkHrefLangsCount > 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageLinkHrefLangsCount > 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing =  adjustedPageInfos.Count(pageInfo => pageInfo.PageLinkHrefLangsCount == 0),
-                    MissingInternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageLinkHrefLangsCount == 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo =>  pageInfo.PageLinkHrefLangsCount == 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate = 0
-                },
-                new(){
-                    Description = Term("overview.directive"),
-                    TotalTotal =  _parent.PageCustomTags,
-                    TotalInternal =  adjustedPageInfos.Count(pageInfo => pageInfo.PageCustomTags.Count > 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageCustomTags.Count > 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing = adjustedPageInfos.Count(pageInfo => pageInfo.PageCustomTags.Count == 0),
-                    MissingInternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageCustomTags.Count == 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo =>  pageInfo.PageCustomTags.Count  == 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate = 0
-                },
-                new() {
-                    Description = Term("description.hrefLang"),
-                    TotalTotal =  _parent.PageLinkHrefLangsCount,
-                    TotalInternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageLinkHrefLangsCount > 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageLinkHrefLangsCount > 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing =  adjustedPageInfos.Count(pageInfo => pageInfo.PageLinkHrefLangsCount == 0),
-                    MissingInternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageLinkHrefLangsCount == 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo =>  pageInfo.PageLinkHrefLangsCount == 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate = 0
-                },
-                new(){
-                    Description = Term("description.javaScript"),
-                    TotalTotal =  _parent.PageJsLinksCount,
-                    TotalInternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageJsLinksCount > 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    TotalExternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageJsLinksCount > 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Missing =  adjustedPageInfos.Count(pageInfo => pageInfo.PageJsLinksCount == 0),
-                    MissingInternal= adjustedPageInfos.Count(pageInfo =>  pageInfo.PageJsLinksCount == 0 && pageInfo.LinkType == LinkTypes.Internal),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo =>  pageInfo.PageJsLinksCount == 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub)),
-                    Duplicate = 0
-                },
-                new() {
-                    Description = Term("overview.amp"),
-                    TotalTotal =  adjustedPageInfos.Count(pageInfo => pageInfo.PageLinkHrefLangsCount > 0 && pageInfo.ResponseCode == 200),
-                    TotalInternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageLinkHrefLangsCount > 0 && pageInfo.LinkType == LinkTypes.Internal && pageInfo.ResponseCode == 200),
-                    TotalExternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageLinkHrefLangsCount > 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub) && pageInfo.ResponseCode == 200),
-                    Missing = adjustedPageInfos.Count(pageInfo => pageInfo.PageLinkHrefLangsCount == 0 && pageInfo.ResponseCode == 200),
-                    MissingInternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageLinkHrefLangsCount == 0 && pageInfo.LinkType == LinkTypes.Internal && pageInfo.ResponseCode == 200),
-                    MissingExternal = adjustedPageInfos.Count(pageInfo => pageInfo.PageLinkHrefLangsCount == 0 && (pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub) && pageInfo.ResponseCode == 200),
-                    Duplicate = 0
-                },
+                BuildOverviewRow(Term("description.canonicalLink"), adjustedPageInfos,
+                                 pageInfo => pageInfo.PageCanonicalLinks.Count > 0,
+                                 pageInfo => pageInfo.PageCanonicalLinks.Count == 0,
+                                 _parent.PageCanonicalLinksCount,
+                                 Resource.ToTarantulaModel().PageManager.GetDuplicateCanonicalLinks().Length),
+                BuildOverviewRow(Term("overview.pagination"), adjustedPageInfos,
+                                 pageInfo => pageInfo.PageLinkHrefLangsCount > 0,
+                                 pageInfo => pageInfo.PageLinkHrefLangsCount == 0,
+                                 _parent.PageLinkHrefLangsCount,
+                                 0),
+                BuildOverviewRow(Term("overview.directive"), adjustedPageInfos,
+                                 pageInfo => pageInfo.PageCustomTags.Count > 0,
+                                 pageInfo => pageInfo.PageCustomTags.Count == 0,
+                                 _parent.PageCustomTags,
+                                 0),
+                BuildOverviewRow(Term("description.hrefLang"), adjustedPageInfos,
+                                 pageInfo => pageInfo.PageLinkHrefLangsCount > 0,
+                                 pageInfo => pageInfo.PageLinkHrefLangsCount == 0,
+                                 _parent.PageLinkHrefLangsCount,
+                                 0),
+                BuildOverviewRow(Term("description.javaScript"), adjustedPageInfos,
+                                 pageInfo => pageInfo.PageJsLinksCount > 0,
+                                 pageInfo => pageInfo.PageJsLinksCount == 0,
+                                 _parent.PageJsLinksCount,
+                                 0),
+                BuildOverviewRow(Term("overview.amp"), adjustedPageInfos,
+                                 pageInfo => pageInfo.PageLinkHrefLangsCount > 0 && pageInfo.ResponseCode == 200,
+                                 pageInfo => pageInfo.PageLinkHrefLangsCount == 0 && pageInfo.ResponseCode == 200,
+                                 null,
+                                 0),
                 new() {
                     Description = Term("description.structuredData"),
                     TotalTotal =  _parent.StructuredDataAdjusted.AsParallel().Count(element=> element.ResponseCode  == 200),
@@ -354,4 +301,68 @@
             };
 
     }
+
+    /// <summary>
+    /// Whether a page counts toward the External columns of the overview table
+    /// </summary>
+    /// <param name="pageInfo">Page to test</param>
+    /// <returns></returns>
+    private static bool IsExternalPage(PageInfo pageInfo) =>
+        pageInfo.LinkType == LinkTypes.ExternalMain || pageInfo.LinkType == LinkTypes.ExternalSub;
+
+    /// <summary>
+    /// Build one overview row from a single pass over the page snapshot
+    /// </summary>
+    /// <param name="description">Row label</param>
+    /// <param name="pages">Snapshot of the adjusted pages</param>
+    /// <param name="isPresent">Whether a page has the checked item, for the Total columns</param>
+    /// <param name="isMissing">Whether a page lacks the checked item, for the Missing columns</param>
+    /// <param name="totalTotal">Overall total taken from elsewhere, or null to count the present pages</param>
+    /// <param name="duplicate">Duplicate count of the row</param>
+    /// <returns></returns>
+    private static OverdoneTestData BuildOverviewRow(string description, PageInfo[] pages, Func<PageInfo, bool> isPresent, Func<PageInfo, bool> isMissing, int? totalTotal, int duplicate)
+    {
+        int total = 0;
+        int totalInternal = 0;
+        int totalExternal = 0;
+        int missing = 0;
+        int missingInternal = 0;
+        int missingExternal = 0;
+
+        foreach (PageInfo pageInfo in pages)
+        {
+            bool isInternal = pageInfo.LinkType == LinkTypes.Internal;
+            bool isExternal = IsExternalPage(pageInfo);
+
+            if (isPresent(pageInfo))
+            {
+                total++;
+                if (isInternal)
+                    totalInternal++;
+                if (isExternal)
+                    totalExternal++;
+            }
+
+            if (isMissing(pageInfo))
+            {
+                missing++;
+                if (isInternal)
+                    missingInternal++;
+                if (isExternal)
+                    missingExternal++;
+            }
+        }
+
+        return new OverdoneTestData
+        {
+            Description = description,
+            TotalTotal = totalTotal ?? total,
+            TotalInternal = totalInternal,
+            TotalExternal = totalExternal,
+            Missing = missing,
+            MissingInternal = missingInternal,
+            MissingExternal = missingExternal,
+            Duplicate = duplicate
+        };
+    }
 }
